The Remove…Callback methods list the registered handles in two native calls: one learns the count, and one fills an array sized from that count. The fill call writes its reported count back into the same variable that sized the array, and the removal loop trusts that value. If the count grows between the two calls, for example because another thread registers a callback, the loop walks past the end of the array. It then fails with an index error partway through a removal. Removal should only ever visit the handles that were actually fetched, for every callback kind.

Each Remove…Callback method in this class follows the same shape. A first call to the XPRSgetcbarray…_witharraysizes import passes capacity 0 and no arrays, so it only reports how many entries are registered under the shared DllDelegate. That count goes into arrSize, and outputArray is allocated with arrSize slots. A second call then fills outputArray. It passes arrSize as the capacity and outputArray's length as arrSize, and it also passes arrSize again as its out parameter. Finally a for loop runs while i < arrSize, dereferences each handle when cb is not null, and removes the ones that match.

The weak point is that out parameter on the second call. Once the fill call returns, arrSize holds whatever count the native side reported, and it no longer holds the length of outputArray. The loop bound comes from that reported count, but the array it indexes was sized from the earlier one. The two values agree only if nothing changes between the two native calls. Callbacks can be registered from other threads, and the add methods share the same native list. So the count the fill call reports can probably exceed the capacity it was given. The native side is bounded by the capacity argument and will not write past the buffer. The managed loop has no such bound.

Here is a concrete case. The size query sees 3 registrations, so arrSize is 3 and outputArray has 3 slots. Before the fill call runs, a fourth registration arrives. The fill call writes 3 handles and, if it reports the total, sets arrSize to 4. Under the present lines the loop handles i = 0, 1 and 2, possibly removing them, and then evaluates outputArray[3]. That throws IndexOutOfRangeException. The exception escapes the method after part of the removal is done, and it is neither the XPRSException the method throws nor one built from a retcode. Under the new lines the fill call writes its count to a separate filledSize, so arrSize stays 3. The loop bound becomes Math.Min(4, 3) = 3, the same three handles are considered, and the method returns normally. The fourth registration stays registered, because it came after the snapshot was taken.

When the reported count is smaller than the capacity, say 2 of 3 slots, nothing changes. The old loop also stopped at the overwritten arrSize of 2, and the new bound is Math.Min(2, 3) = 2. The unfilled third slot is IntPtr.Zero in both versions and is never dereferenced. With zero registrations the array is empty and both bounds are 0.

I considered another fix: loop back and re-query until the two counts agree. That would make a null cb truly remove everything, even registrations that race with the call. It turns a simple snapshot into a retry loop, though, and it still cannot promise anything against a thread that keeps adding. Treating the fetched array as the snapshot to act on matches what the code already intends: query, allocate, fill, act. It is also the smallest correction that removes the out-of-bounds read. I also considered just clamping the overwritten arrSize. Keeping capacity and reported count in separate variables makes the intent plain. It also leaves arrSize meaning the same thing throughout the method, as the existing comment about the 3-slot example describes.

The failure path also needs to behave the same. If the size query fails, the second call is skipped, filledSize stays 0, the bound is 0, and the method throws from the retcode exactly as before. If the fill call fails, retcode is non-zero and the loop condition already stops it before any index is read. The stop-on-first-failing-removal behaviour is untouched, because the retcode == 0 term stays in the loop condition.

The same pattern appears in all seven remove methods: job end, winner, NLP coefficient evaluation error, SLP pre-update linearization, the two internal NLP ones, and the message-handler override. Each gets the identical treatment so the methods keep behaving alike. The RemoveXCallbacks helpers and the remove calls made through parent objects go through these methods, so they pick up the fix without changes of their own. No signature changes, so existing callers such as the dispatcher wrappers that call RemoveMsWinnerCallback(null) compile and behave as before.

The job-end method carries the explanatory comments, and I extend them there. I say that the fill call reports its own count, and that the loop visits only the slots outputArray holds. The comment about the size query failing and the loop never running stays true. So does the description of the 3-registration example, since arrSize still holds 3 after the fill.

Math.Min comes from System, which the file already imports, so no new import is needed.

A test should pin down two things. First, removing with a null cb after several registrations leaves none registered, as today. Second, the loop never indexes beyond the fetched array. The second is hard to provoke from managed code without a second thread adding callbacks between the two native calls. A stress test that registers from one thread while another calls RemoveMsJobEndCallbacks repeatedly should run without ever raising IndexOutOfRangeException.

@@ -60,17 +60,23 @@
    // never read.
    var outputArray = new System.IntPtr[arrSize];
 
+   // The fill call reports its own count through filledSize, so arrSize keeps the capacity that
+   // outputArray was allocated with.
+   int filledSize = 0;
    if (retcode == 0) {
      // Listing is filtered by MsJobEndDispatcher.DllDelegate, so only handles registered through
      // the add methods above are returned. This is what makes the cast to
      // MsJobEndDispatcherXPRSprob below line up.
-     retcode = Optimizer.DLLImports.XPRSgetcbarraymsjobend_witharraysizes(objPtr, MsJobEndDispatcher.DllDelegate, IntPtr.Zero, out arrSize, arrSize, null, 0, outputArray, arrSize, null, 0);
-   }
-
-
+     retcode = Optimizer.DLLImports.XPRSgetcbarraymsjobend_witharraysizes(objPtr, MsJobEndDispatcher.DllDelegate, IntPtr.Zero, out filledSize, arrSize, null, 0, outputArray, arrSize, null, 0);
+   }
+
+
+   // The reported count can exceed the capacity if registrations changed between the two calls.
+   // Only slots that outputArray holds are visited, so a larger count never indexes past its end.
    // The loop stops at the first failing removal. Entries before it stay removed and entries after
    // it are left registered, and then the exception is thrown.
-   for (int i = 0; i < arrSize && retcode == 0; i++) {
+   int filledCount = Math.Min(filledSize, outputArray.Length);
+   for (int i = 0; i < filledCount && retcode == 0; i++) {
 
      if (cb == null || (((MsJobEndDispatcherXPRSprob)Optimizer.XPRS.CbDispatchersRefCounter.DereferenceHandle(outputArray[i]))).userDelegate == cb) {
 
@@ -119,12 +125,14 @@
 
    var outputArray = new System.IntPtr[arrSize];
 
+   int filledSize = 0;
    if (retcode == 0) {
-     retcode = Optimizer.DLLImports.XPRSgetcbarraymswinner_witharraysizes(objPtr, MsWinnerDispatcher.DllDelegate, IntPtr.Zero, out arrSize, arrSize, null, 0, outputArray, arrSize, null, 0);
-   }
-
-
-   for (int i = 0; i < arrSize && retcode == 0; i++) {
+     retcode = Optimizer.DLLImports.XPRSgetcbarraymswinner_witharraysizes(objPtr, MsWinnerDispatcher.DllDelegate, IntPtr.Zero, out filledSize, arrSize, null, 0, outputArray, arrSize, null, 0);
+   }
+
+
+   int filledCount = Math.Min(filledSize, outputArray.Length);
+   for (int i = 0; i < filledCount && retcode == 0; i++) {
 
      if (cb == null || (((MsWinnerDispatcherXPRSprob)Optimizer.XPRS.CbDispatchersRefCounter.DereferenceHandle(outputArray[i]))).userDelegate == cb) {
 
@@ -168,12 +176,14 @@
 
    var outputArray = new System.IntPtr[arrSize];
 
+   int filledSize = 0;
    if (retcode == 0) {
-     retcode = Optimizer.DLLImports.XPRSgetcbarraynlpcoefevalerror_witharraysizes(objPtr, NlpCoefEvalErrorDispatcher.DllDelegate, IntPtr.Zero, out arrSize, arrSize, null, 0, outputArray, arrSize, null, 0);
-   }
-
-
-   for (int i = 0; i < arrSize && retcode == 0; i++) {
+     retcode = Optimizer.DLLImports.XPRSgetcbarraynlpcoefevalerror_witharraysizes(objPtr, NlpCoefEvalErrorDispatcher.DllDelegate, IntPtr.Zero, out filledSize, arrSize, null, 0, outputArray, arrSize, null, 0);
+   }
+
+
+   int filledCount = Math.Min(filledSize, outputArray.Length);
+   for (int i = 0; i < filledCount && retcode == 0; i++) {
 
      if (cb == null || (((NlpCoefEvalErrorDispatcherXPRSprob)Optimizer.XPRS.CbDispatchersRefCounter.DereferenceHandle(outputArray[i]))).userDelegate == cb) {
 
@@ -217,12 +227,14 @@
 
    var outputArray = new System.IntPtr[arrSize];
 
+   int filledSize = 0;
    if (retcode == 0) {
-     retcode = Optimizer.DLLImports.XPRSgetcbarrayslppreupdatelinearization_witharraysizes(objPtr, SlpPreUpdateLinearizationDispatcher.DllDelegate, IntPtr.Zero, out arrSize, arrSize, null, 0, outputArray, arrSize, null, 0);
-   }
-
-
-   for (int i = 0; i < arrSize && retcode == 0; i++) {
+     retcode = Optimizer.DLLImports.XPRSgetcbarrayslppreupdatelinearization_witharraysizes(objPtr, SlpPreUpdateLinearizationDispatcher.DllDelegate, IntPtr.Zero, out filledSize, arrSize, null, 0, outputArray, arrSize, null, 0);
+   }
+
+
+   int filledCount = Math.Min(filledSize, outputArray.Length);
+   for (int i = 0; i < filledCount && retcode == 0; i++) {
 
      if (cb == null || (((SlpPreUpdateLinearizationDispatcherXPRSprob)Optimizer.XPRS.CbDispatchersRefCounter.DereferenceHandle(outputArray[i]))).userDelegate == cb) {
 
@@ -270,12 +282,14 @@
 
    var outputArray = new System.IntPtr[arrSize];
 
+   int filledSize = 0;
    if (retcode == 0) {
-     retcode = Optimizer.DLLImports.XPRSgetcbarraynlpinterrupt_witharraysizes(objPtr, NlpInterruptDispatcher.DllDelegate, IntPtr.Zero, out arrSize, arrSize, null, 0, outputArray, arrSize, null, 0);
-   }
-
-
-   for (int i = 0; i < arrSize && retcode == 0; i++) {
+     retcode = Optimizer.DLLImports.XPRSgetcbarraynlpinterrupt_witharraysizes(objPtr, NlpInterruptDispatcher.DllDelegate, IntPtr.Zero, out filledSize, arrSize, null, 0, outputArray, arrSize, null, 0);
+   }
+
+
+   int filledCount = Math.Min(filledSize, outputArray.Length);
+   for (int i = 0; i < filledCount && retcode == 0; i++) {
 
      if (cb == null || (((NlpInterruptDispatcherXPRSprob)Optimizer.XPRS.CbDispatchersRefCounter.DereferenceHandle(outputArray[i]))).userDelegate == cb) {
 
@@ -319,12 +333,14 @@
 
    var outputArray = new System.IntPtr[arrSize];
 
+   int filledSize = 0;
    if (retcode == 0) {
-     retcode = Optimizer.DLLImports.XPRSgetcbarraynlppresolved_witharraysizes(objPtr, NlpPresolvedDispatcher.DllDelegate, IntPtr.Zero, out arrSize, arrSize, null, 0, outputArray, arrSize, null, 0);
-   }
-
-
-   for (int i = 0; i < arrSize && retcode == 0; i++) {
+     retcode = Optimizer.DLLImports.XPRSgetcbarraynlppresolved_witharraysizes(objPtr, NlpPresolvedDispatcher.DllDelegate, IntPtr.Zero, out filledSize, arrSize, null, 0, outputArray, arrSize, null, 0);
+   }
+
+
+   int filledCount = Math.Min(filledSize, outputArray.Length);
+   for (int i = 0; i < filledCount && retcode == 0; i++) {
 
      if (cb == null || (((NlpPresolvedDispatcherXPRSprob)Optimizer.XPRS.CbDispatchersRefCounter.DereferenceHandle(outputArray[i]))).userDelegate == cb) {
 
@@ -376,12 +392,14 @@
 
    var outputArray = new System.IntPtr[arrSize];
 
+   int filledSize = 0;
    if (retcode == 0) {
-     retcode = Optimizer.DLLImports.XPRSgetcbarraymsghandler_witharraysizes(objPtr, MsgHandlerDispatcher.DllDelegate, IntPtr.Zero, out arrSize, arrSize, null, 0, outputArray, arrSize, null, 0);
-   }
-
-
-   for (int i = 0; i < arrSize && retcode == 0; i++) {
+     retcode = Optimizer.DLLImports.XPRSgetcbarraymsghandler_witharraysizes(objPtr, MsgHandlerDispatcher.DllDelegate, IntPtr.Zero, out filledSize, arrSize, null, 0, outputArray, arrSize, null, 0);
+   }
+
+
+   int filledCount = Math.Min(filledSize, outputArray.Length);
+   for (int i = 0; i < filledCount && retcode == 0; i++) {
 
      if (cb == null || (((MsgHandlerDispatcherXPRSprob)Optimizer.XPRS.CbDispatchersRefCounter.DereferenceHandle(outputArray[i]))).userDelegate == cb) {
 
